The hit and death handling of this enemy repeats itself. Each kind of contact does its own bookkeeping by hand, clearing a contact is spelled out separately for each kind, and the death sequence carries the same steps for both of its animations, plus a shadow switch that is undone at once. Anyone adding a weapon or adjusting the death sequence has to keep several copies in step. Each of these rules should be stated once. Damage amounts, laser effects, animation order and timing, and the enemy's final state must all stay exactly as they are.

The contact code has three branches, for "Bullet(Clone)", "Laser_Hit(Clone)" and "LandmineExplosionSmallMonster". Each one subtracts its damage from thismonsterlife, sets OnLaser to true and stores col.name in entercolname. Only the amount differs, and the laser also fires its two emitters and the sound. The subtraction is even written three ways: a decrement, a compound assignment and a full assignment. A fourth weapon means copying the bookkeeping again, and forgetting OnLaser there would let the same contact count more than once.

The exit side has the same trouble in another form. Bullet and landmine share a branch that sets OnLaser to false, and the laser has a branch of its own that sets it to false as well, then quiets the effects. A new contact name has to be listed there too, or its flag never clears and every later hit is ignored. That coupling between two lists of names is the part I most want gone, because nothing in the code points it out.

The flag and the name are always written together in the entry branches. So whenever OnLaser is true, entercolname holds one of the three names, and whichever it is, the exit sets the flag to false. When OnLaser is already false, the bullet branch writes false over false and the laser branch is skipped by its own condition. The exit therefore reduces to this: return if no contact is open, otherwise clear it, and do the extra work only for the laser. This rests on nothing else setting OnLaser to true, which is probably so but worth a search before I settle on it.

For the entry side I want one small method, RegisterHit, that takes the name and the damage and does the three assignments. I keep the branch conditions as they are, and I leave CheckDeath out of the method. The laser branch starts its emitters and sound after the damage and before CheckDeath runs, and the death sequence probably stops that sound. Calling CheckDeath from inside RegisterHit would let the sound start after the enemy is already dying. A table of names and damages is another option, but the landmine rolls a random amount and the laser has side effects, so it would cost more than it saves.

Take a bullet entering with thismonsterlife at 10 and OnLaser false. Today the life becomes 9, OnLaser becomes true and entercolname becomes "Bullet(Clone)". With RegisterHit(col.name, 1) the result is the same three values. On exit, today's first branch sets OnLaser to false and touches nothing else. The new version passes the early return, clears the flag and skips the laser block, since the name does not match.

With a laser contact at 10, the life goes to 7 either way, and both emitters and the sound start. On exit there is a detail I have to preserve: the IsDead check governs only MyLaserHitEmitter1, while MyLaserHitEmitter2 and the audio are switched off regardless. The present indentation hides this. I keep the behaviour and indent the guarded statement so that it reads as it runs. Whether the first emitter should also be quieted on a dead enemy is a separate question, and I do not answer it here.

In the death sequence, the "Hit_AM" part and the "DigIn_AM" part both play a clip, set MonsterCScript.MyStateNum to 5 and disable every entry of MyRocketScript. I put those steps in a method that takes the clip name. The tempting alternative is to set the state and disable the rockets once, ahead of the branch. But the coroutine waits for the length of "Hit_AM" between the two parts, and other code could write MyStateNum or re-enable a rocket script in that time. Today the second pass asserts both again after the wait, so calling the method twice is the choice that cannot alter anything.

The Rewind call stays outside that method, because only "Hit_AM" is rewound. The wait also stays in the coroutine, as "DigIn_AM" has none after it. The order of play, state, then rockets is kept inside the method for both clips.

The shadow renderer is set to false and, after one unrelated assignment to the fire light emitter, back to true. There is no yield between the two, so no frame is ever drawn with the shadow off. The value that counts is the final true, so the first write can go. If someone once meant the shadow to vanish at death, that would be a visible change and does not belong in a cleanup.

A test should pin the life after each contact, that a second entry before an exit costs nothing, and that an exit lets the next contact count. For the laser it should check both emitters on exit, alive and dead. For the death sequence it should check MyStateNum at 5 and every rocket script disabled, both with "Hit_AM" under 0.95 and past it, with one rocket re-enabled during the wait to prove the second pass still catches it. MonsterManager_Pre keeps these enemies in an array and obtains them from a pool by type, so no public member changes.

@@ -99,15 +99,11 @@
 			// trigger exit, so every new bullet, laser or landmine counts again.
 			if(col.name=="Bullet(Clone)" && !OnLaser)
 			{
-				thismonsterlife--;
-				OnLaser = true;
-				entercolname = col.name;
+				RegisterHit(col.name, 1);
 			}
 			else if(col.name=="Laser_Hit(Clone)" && !OnLaser)
 			{
-				thismonsterlife -=3;
-				OnLaser = true;
-				entercolname = col.name;
+				RegisterHit(col.name, 3);
 				MyLaserHitEmitter1.Emit();
 				MyLaserHitEmitter2.Emit();
 				audio.Play();
@@ -117,9 +113,7 @@
 				// The float result is truncated, so 17.8 becomes 17 damage. The landmine takes off
 				// between 10 and 26.
 				int damage = (int)UnityEngine.Random.Range(10.0f, 26.0f);
-				thismonsterlife = thismonsterlife - damage;
-				OnLaser = true;
-				entercolname = col.name;
+				RegisterHit(col.name, damage);
 			}
 			CheckDeath();
 		}
@@ -127,18 +121,29 @@
 	
 	void OnTriggerExit(Collider col)
 	{		
-		if(entercolname == "Bullet(Clone)" || entercolname == "LandmineExplosionSmallMonster")
-		{
-			OnLaser = false;
-		}
-		else if(entercolname == "Laser_Hit(Clone)" && OnLaser)
+		if(!OnLaser)
+			return;
+		
+		// Every kind of contact is cleared here. Only the laser has effects to switch off.
+		OnLaser = false;
+		if(entercolname == "Laser_Hit(Clone)")
 		{	
-			OnLaser = false;
 			if(IsDead==false)
-			MyLaserHitEmitter1.emit = false;
+				MyLaserHitEmitter1.emit = false;
 			MyLaserHitEmitter2.emit = false;
 			audio.Stop();
 		}
+	}
+	
+	/// <summary>
+	/// Takes the damage of one contact off the life and remembers the contact, so that it counts
+	/// only once until OnTriggerExit clears it.
+	/// </summary>
+	void RegisterHit(string colName, int damage)
+	{
+		thismonsterlife -= damage;
+		OnLaser = true;
+		entercolname = colName;
 	}
 	
 	void CheckDeath()
@@ -177,6 +182,17 @@
 
 	
 	
+	/// <summary>
+	/// Plays one clip of the death sequence, with the monster in state 5 and its rockets disabled.
+	/// </summary>
+	void PlayDeathClip(string clipName)
+	{
+		MyAnimation.Play(clipName);
+		MonsterCScript.MyStateNum = 5;
+		for(int p=0;p<MyRocketScript.Length;p++)
+			MyRocketScript[p].enabled = false;
+	}
+	
 	IEnumerator SetDieInfo()
 	{
 		RandomTime = UnityEngine.Random.Range(0.25f, 0.35f);
@@ -185,8 +201,6 @@
 		
 		GameObject.Find("PlayerStormGenerator").GetComponent<StormEffectGenerator>().IsHaveShield = false;
 		
-		MyShadowRenderer.enabled = false;
-
 		MyFireLightEmitter.emit = false;
 		MyShadowRenderer.enabled = true;
 		
@@ -196,18 +210,11 @@
 		if(MyAnimation["Hit_AM"].normalizedTime < 0.95f)
 		{
 			MyAnimation.Rewind("Hit_AM");
-			MyAnimation.Play("Hit_AM");		
-			MonsterCScript.MyStateNum = 5;				
-			for(int p=0;p<MyRocketScript.Length;p++)
-			MyRocketScript[p].enabled = false;			
+			PlayDeathClip("Hit_AM");
 			yield return new WaitForSeconds(MyAnimation["Hit_AM"].length);
 		}
 
-		MyAnimation.Play("DigIn_AM");
-		MonsterCScript.MyStateNum = 5;
-		
-		for(int p=0;p<MyRocketScript.Length;p++)
-			MyRocketScript[p].enabled = false;
+		PlayDeathClip("DigIn_AM");
 				
 		MyRadarScp.CurrentTarget.gameObject.SetActive(false);
 		MyRadarScp.IconTransform.gameObject.SetActive(false);
